The stray device data command searches every layout, but its listing never says which layout a block is on. It puts blocks from all layouts into one selection, and it removes the data everywhere or nowhere. A user looking at one layout can therefore wipe entries on tabs they have not checked. The listing should be grouped by layout with the current one marked, and only blocks in the current space should be selected. When hits are spread over the current and other layouts, the user should also be able to answer Current to clean only the current one. The removed count should reflect entries actually removed.

The command looks for block references in layout spaces, which means model space and every paper space tab, and collects the ones that carry the core-data entry under a definition name that is not a device block. What it keeps per hit is the id, the handle, the block name, the layer and the position. Nothing in that tuple says where the reference sits, so once the scan is over the knowledge of the layout is lost.

That loss shows up three times further down. The listing prints handle, block, layer and an X/Y location, but a location such as (12.35, 4.00) means something different in model space and on a paper tab. The selection receives every id from every layout. The question about removal then speaks of "these blocks" as though the user could see them all.

The selection is the weakest of the three. A user works in one space at a time, and references on another tab cannot be looked at there. I have not checked what the platform does with ids from a different space in an implied selection. It may ignore them or it may reject the call, and neither helps the person who is about to answer the question. Passing only ids from the current space avoids depending on that.

The removal matters most, because it changes the drawing. Today the only answer that does anything is "Yes", and it covers the whole list. Somebody who has inspected the current layout and is sure about it has to accept the same change on tabs they have not opened, or decline and fix nothing.

So the root of the fix is to carry two more values per hit: the id of the space that owns the reference, and the layout name. The id decides things and the name is for display. I compare ids because the database reports its current space as an id, so no string matching against a tab name is needed. The layout object is opened only once a hit is confirmed, since a drawing with no stray data has no use for the name.

I read the current space once, after the scan, and use that one value for the listing, the selection and the answer. If each of them asked the database separately, they could in principle disagree should the space change between the listing and the reply. With a single value, the layout marked as current in the text is the layout that gets cleaned.

For the listing, I group the hits by space id and print a short header per layout with its name, a "(current)" mark where it applies, and the number of blocks. The per-block line keeps its text and its two-decimal coordinates. The first line with the total also stays, so anyone used to that output still finds it.

Take a drawing with five hits, two in model space and three on a tab called Layout1, with model space current. The present lines print five block lines in a row, pass five ids to SetImpliedSelection and, on Yes, work through all five. The new lines print a header for Model marked as current with 2 blocks and one for Layout1 with 3, select the two, and say that 3 more are in other layouts. Yes still covers all five, while Current covers two and ends by reporting that 3 blocks in other layouts still hold CORE_DATA.

I considered simply narrowing the command to the current space, which would be a smaller change. It would also hide hits that the command reports today, and a user who relies on one pass over the whole drawing would get a false all-clear. Asking about each block in turn is the other obvious route, but that becomes tedious with dozens of hits. A third keyword keeps the one-pass behaviour and adds the missing middle ground.

The Current keyword is only worth offering when there are hits both in the current space and elsewhere. If all hits are in the current space, it would mean the same as Yes, and if none are, it would mean doing nothing. In both cases the choice stays between Yes and No. Because the set now varies, I add the keywords one at a time instead of passing the fixed "Yes No" string. No remains the default and Enter remains allowed, so the safe answer is still the one that takes no effort.

The declining condition needs care. At present anything other than an OK status with "Yes" cancels. The new condition must let "Current" through as well, but only with an OK status, so the status check stays first and the two accepted words are tested together. No, Enter and Esc still end with "Operation cancelled." and leave the drawing as it was.

When every hit is on another tab, the list for the current space is empty and the selection call receives an empty array. That clears the selection, which is the honest result: nothing in view is affected. The message then reads that 0 blocks are selected and gives the number elsewhere, so the user is not left wondering why nothing is highlighted.

The final count also has to change. Today it is the number of blocks found, and the comment above it says so. With a partial removal that number would be plainly wrong, since the five-hit example would claim five after cleaning two. I count inside the existing check that the key is still present, right after the Remove call, so both the log entry and the editor message state what was really taken out. For an ordinary Yes the number should match today's.

A check of this needs a real drawing, as everything goes through the editor and the database. I would pin down the mixed case with both Yes and Current, confirming after Current that the entries on the other tab survive and that a second run lists only those. I would also cover hits only in the current space and hits only elsewhere, where Current must not be offered, and Esc at the prompt. The comment at the top of the file describes the old select-and-remove behaviour, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Finds block references in layout spaces whose extension dictionary holds the core-data entry
- * even though their definition name is not accepted as a device block. It lists them, selects
- * them, and removes that entry only if the user answers Yes. The scan runs in a read-only
- * transaction and keeps only ObjectIds plus display data. The removal reopens each reference by id
- * in a second transaction under a document lock, after the prompt.
+ * even though their definition name is not accepted as a device block. It lists them by layout and
+ * selects those in the current space. It removes that entry from all of them if the user answers
+ * Yes, or only from those in the current space if the user answers Current. The scan runs in a
+ * read-only transaction and keeps only ObjectIds plus display data. The removal reopens each
+ * reference by id in a second transaction under a document lock, after the prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
             var db = doc.Database;
 
             // Collect all block references with CORE_DATA XRECORD in their extension dictionary
-            var strayDataBlocks = new List<(ObjectId Id, string Handle, string BlockName, string Layer, Point3d Position)>();
+            // SpaceId and LayoutName record where a reference sits, because the scan covers every
+            // layout while the user works in only one of them.
+            var strayDataBlocks = new List<(ObjectId Id, string Handle, string BlockName, string Layer, Point3d Position, ObjectId SpaceId, string LayoutName)>();
 
             // This first transaction only reads; no object is opened for write here.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -81,7 +84,10 @@
                         // as correct carriers of core data.
                         if (!DeviceBlockName.IsDeviceBlock(defRec.Name))
                         {
-                            strayDataBlocks.Add((entId, br.Handle.ToString(), defRec.Name, br.Layer, br.Position));
+                            // The layout is needed only for its display name, so it is opened for
+                            // hits alone.
+                            var layout = (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForRead);
+                            strayDataBlocks.Add((entId, br.Handle.ToString(), defRec.Name, br.Layer, br.Position, btrId, layout.LayoutName));
                         }
                     }
                 }
@@ -100,43 +106,76 @@
 
             ed.WriteMessage($"\nFound {strayDataBlocks.Count} blocks with CORE_DATA but not device blocks:");
 
-            foreach (var info in strayDataBlocks)
-            {
-                // Coordinates are printed with two decimals, e.g. a position of (12.345, 4) prints
-                // as (12.35, 4.00); Z is not shown.
-                ed.WriteMessage($"\n  Handle: {info.Handle}, Block: {info.BlockName}, Layer: {info.Layer}, Location: ({info.Position.X:F2}, {info.Position.Y:F2})");
+            // The current space is read once, so that the listing, the selection and the Current
+            // answer all refer to the same layout.
+            var currentSpaceId = db.CurrentSpaceId;
+
+            foreach (var layoutGroup in strayDataBlocks.GroupBy(b => b.SpaceId))
+            {
+                // All entries of a group share one space, so the first one supplies the name.
+                var layoutName = layoutGroup.First().LayoutName;
+                var currentMark = layoutGroup.Key == currentSpaceId ? " (current)" : "";
+                ed.WriteMessage($"\n Layout: {layoutName}{currentMark}, Blocks: {layoutGroup.Count()}");
+
+                foreach (var info in layoutGroup)
+                {
+                    // Coordinates are printed with two decimals, e.g. a position of (12.345, 4)
+                    // prints as (12.35, 4.00); Z is not shown.
+                    ed.WriteMessage($"\n  Handle: {info.Handle}, Block: {info.BlockName}, Layer: {info.Layer}, Location: ({info.Position.X:F2}, {info.Position.Y:F2})");
+                }
             }
 
             Log.Warning("CORE_DATA on non-device blocks: {Count} found. Handles: {Handles}",
                 strayDataBlocks.Count,
                 string.Join(", ", strayDataBlocks.Select(b => b.Handle)));
 
-            // Select the found blocks
-            ed.SetImpliedSelection(strayDataBlocks.Select(b => b.Id).ToArray());
+            var currentBlocks = strayDataBlocks.Where(b => b.SpaceId == currentSpaceId).ToList();
+            var otherCount = strayDataBlocks.Count - currentBlocks.Count;
+
+            // Select the found blocks of the current space; the user cannot inspect references on
+            // other layouts from here. With none in the current space the selection is cleared.
+            ed.SetImpliedSelection(currentBlocks.Select(b => b.Id).ToArray());
+            if (otherCount > 0)
+            {
+                ed.WriteMessage($"\nSelected {currentBlocks.Count} blocks in the current layout, {otherCount} more are in other layouts.");
+            }
 
             // Ask whether to remove
-            var pKeyOpts = new PromptKeywordOptions("\nRemove CORE_DATA from these blocks?", "Yes No")
+            var pKeyOpts = new PromptKeywordOptions("\nRemove CORE_DATA from these blocks?")
             {
                 AllowNone = true
             };
+            pKeyOpts.Keywords.Add("Yes");
+            pKeyOpts.Keywords.Add("No");
+            // Current is offered only when it differs from both Yes and No, that is when there are
+            // hits in the current space as well as in other layouts.
+            if (currentBlocks.Count > 0 && otherCount > 0)
+            {
+                pKeyOpts.Keywords.Add("Current");
+                ed.WriteMessage("\nYes removes it in all layouts, Current only in the current layout.");
+            }
             // The default keyword is No, and AllowNone lets the user press Enter.
             pKeyOpts.Keywords.Default = "No";
 
             var pResult = ed.GetKeywords(pKeyOpts);
 
-            // Any result other than an OK status carrying "Yes" counts as declining, including No,
-            // Enter and Esc, and leaves the drawing unchanged.
-            if (pResult.Status != PromptStatus.OK || pResult.StringResult != "Yes")
+            // Any result other than an OK status carrying "Yes" or "Current" counts as declining,
+            // including No, Enter and Esc, and leaves the drawing unchanged.
+            var removeCurrentOnly = pResult.StringResult == "Current";
+            if (pResult.Status != PromptStatus.OK || (pResult.StringResult != "Yes" && !removeCurrentOnly))
             {
                 ed.WriteMessage("\nOperation cancelled.");
                 return;
             }
 
-            // Remove CORE_DATA from the blocks
+            var blocksToClean = removeCurrentOnly ? currentBlocks : strayDataBlocks;
+            var removedCount = 0;
+
+            // Remove CORE_DATA from the chosen blocks
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                foreach (var info in strayDataBlocks)
+                foreach (var info in blocksToClean)
                 {
                     // The reference itself only needs read access to obtain its extension
                     // dictionary id; only the dictionary is opened for write.
@@ -147,6 +186,7 @@
                     if (extDict.Contains(Consts.Xrecords.CoreDataDictionaryKeyName))
                     {
                         extDict.Remove(Consts.Xrecords.CoreDataDictionaryKeyName);
+                        removedCount++;
                     }
                 }
 
@@ -155,10 +195,15 @@
                 tr.Commit();
             }
 
-            // The count logged is the number of blocks found, not a tally of entries actually
-            // removed.
-            Log.Information("Removed CORE_DATA from {Count} stray blocks", strayDataBlocks.Count);
-            ed.WriteMessage($"\nRemoved CORE_DATA from {strayDataBlocks.Count} blocks.");
+            // The count is a tally of entries actually removed, not the number of blocks found.
+            Log.Information("Removed CORE_DATA from {Count} stray blocks", removedCount);
+            ed.WriteMessage($"\nRemoved CORE_DATA from {removedCount} blocks.");
+
+            // After a partial removal the user is reminded of what was left alone.
+            if (removeCurrentOnly)
+            {
+                ed.WriteMessage($"\n{otherCount} blocks in other layouts still hold CORE_DATA.");
+            }
         }
     }
 }
